When the time of day jumps by several hours at once, the clockwork dial snaps to the new hour in a single update, and so do its day and night art, hour label and day marker. The player gets no sense of how much time went by. After such a jump the dial should visibly roll forward to the present time, with the art, label and day marker keeping pace. Ordinary running time and steps of about an hour should look as they do now. A new game, or a clock that has just appeared, should open directly on the right time.

Apart from the mail marker, the clockwork form works out everything it shows from the present game time on each update. The dial angle is built from GameStatePlayGame.TimeOfDay and GetMinutesPassed, the two halves pick day or night art by comparing TimeOfDay with fixed hours, the label takes TimeOfDay, and the marker takes CURRENT_DAY. None of these remembers what was on screen a moment earlier, so a jump in the game time is a jump on the dial.

Take a jump from 22:00 to 6:00. Today the hour part of dialAngle goes from 22/12 of a turn to 6/12 of a turn between one update and the next, the label swaps from hour 22 to hour 6, and the left half flips from night art to day art. All of it is correct, but nothing tells the player that eight hours lie between the two pictures. For a dial made of turning layers, that is a missed chance to show it.

What the clock needs is a time of its own, separate from the game's, that normally equals it and lags only after a jump. I keep that as shownTime, in hours from 0 up to 24 with the minutes as a fraction, and draw the dial from it. A sweeping flag says whether the clock is behind, and shownTimeKnown says whether there is any earlier picture to start from at all.

I consider easing the final angle instead, since that touches only the rotation. It falls short because the dial turns twice a day: an angle cannot tell a twelve-hour jump from no jump, and the label and the art would still snap while the layers turn. Easing the time itself keeps every part in agreement, because each one reads the same shown hour.

The distance to cover is always measured forward, as the present time minus the shown time, plus 24, modulo 24. For 22 shown and 6 present that is 8, so the dial runs on through midnight and never backwards. Each update covers five percent of what is left, but at least 0.02 hours. The first update therefore goes to 22.4, the second to 22.78 and the third to about 23.14, so the roll starts quickly and settles gently.

With the present time standing still, that eight-hour sweep takes about eighty updates, of the same order as the other small animations one expects on an overlay. The minimum step matters at the end: a purely proportional approach would creep towards the present time without ever arriving. Once the remaining gap is no bigger than the step, the shown time is set to the present time exactly and the sweep is over.

The game clock keeps running during a sweep, and the target moves with it. That is harmless, because the gap is measured afresh on every update and the step grows with it. If some fast-forward ran quicker than 0.02 hours per update, the proportional part would take over, so the shown time cannot fall behind without limit.

Ordinary time must not look any different. When no sweep is running, any gap up to 1.5 hours is taken over at once. From 9:00 to 9:01 the gap is about 0.017 hours, so shownTime is simply the present time and the angle is the one the present formula gives. I choose a threshold longer than an hour on purpose: if the hour and the minutes ever roll over on different updates, the resulting one-hour step must not start a sweep at every full hour. The price is that skipping exactly one hour still snaps, which I accept.

Small steps backwards need the same care. Measured forward, a step back of one minute looks like almost 24 hours, and the dial would race round nearly twice. So a gap of 22.5 hours or more counts as a step back and is also taken over at once, even in the middle of a sweep. A larger step back, for example from loading an earlier save, does roll forward; whether loading goes through NewGame is something I still have to check.

The hour used for the label and the art is the whole part of shownTime during a sweep, and plain TimeOfDay otherwise. I keep TimeOfDay for the normal case so that rounding in the fraction can never turn the label early or late compared with today. During a sweep the left half goes to day art when the shown hour reaches 3, and the right half follows its own limits of 9 and 21 in the same way.

The day marker deserves a separate thought. On a jump over midnight, moving it at once would show the new weekday beside a late evening hour. I could display CURRENT_DAY minus one until midnight, but that assumes the day counter changes at midnight, which I do not know. Leaving the marker where it stands while the shown hour is still greater than TimeOfDay assumes nothing: in the example it waits through hours 22 and 23 and takes the current value once the shown hour wraps to 0. Outside a sweep the two hours are equal, so it is set on every update as now.

There are two moments with no sensible earlier picture. While the player has no Clock item, the update returns early with the clockwork hidden, so that branch clears shownTimeKnown, and the dial opens on the right time when the item arrives. NewGame, which the main overlay calls on its clocks object, does the same, so a fresh game does not begin by rolling on from the last hour of the previous one. The next update then takes the present time directly.

One thing depends on code elsewhere. If the overlay keeps updating behind a full-screen fade, part of the sweep plays unseen; if it stops updating there, the sweep begins when the overlay returns, which is the better outcome. That is worth trying in the game. Either way the clock ends on the correct time, so the worst case is the present behaviour. The dandelion form needs nothing, because UpdateDandelion does not use the shown time, and the mail marker still follows its own conditions immediately.

A test should pin down the limits more than the curve. With 22:00 shown and 6:00 present, the first update should show 22.4 with the marker unmoved, the marker should move once the shown hour wraps, and repeated updates should end exactly on 6:00. A gap of 1.5 hours and a step back of a few minutes should both land at once, as should the first update after NewGame and the first one after the Clock item is gained.

@@ -245,6 +245,39 @@
 
         private const string SpriteGroup = "UI/Clocks";
 
+        /// <summary>
+        /// Largest step of the game time, in hours, that the clockwork takes over at once. It is
+        /// longer than one hour, so a full hour turning over never counts as a jump.
+        /// </summary>
+        private const float SweepThreshold = 1.5f;
+
+        /// <summary>
+        /// Share of the remaining hours that a sweep covers per update.
+        /// </summary>
+        private const float SweepRate = 0.05f;
+
+        /// <summary>
+        /// Smallest sweep step per update in hours; without it the dial would creep towards the
+        /// present time and never arrive.
+        /// </summary>
+        private const float SweepMinStep = 0.02f;
+
+        /// <summary>
+        /// Time the clockwork shows, in hours from 0 up to 24 with the minutes as a fraction. It
+        /// equals the game time except during a sweep.
+        /// </summary>
+        private float shownTime;
+
+        /// <summary>
+        /// False while there is no earlier clockwork picture to sweep from.
+        /// </summary>
+        private bool shownTimeKnown;
+
+        /// <summary>
+        /// True while the clockwork is still rolling forward after a jump of the game time.
+        /// </summary>
+        private bool sweeping;
+
         private int startHour;
 
         private UIElementBase dandelionBase;
@@ -321,17 +354,22 @@
             {
                 UpdateDandelion();
                 clockworkBase.Visible = false;
+                // A clockwork that appears later opens on the present time, without a sweep.
+                shownTimeKnown = false;
                 return;
             }
             dandelionBase.Visible = false;
             clockworkBase.Visible = true;
             ((UIElementBase)clockworkLeft).Visible = true;
             ((UIElementBase)clockworkRight).Visible = true;
-            // The dial angle is the hours plus the minute fraction over a 12-hour turn, so a
-            // 24-hour day turns the dial twice; then π + π/6 is added. For example, 3:30 gives π/2
-            // + π/12 + π + π/6 = 21π/12.
-            float dialAngle = GameStatePlayGame.TimeOfDay / 12f * ((float)Math.PI * 2f);
-            dialAngle += (float)GameStatePlayGame.GetMinutesPassed() / 60f / 12f * ((float)Math.PI * 2f);
+            UpdateShownTime();
+            // The art, the label and the day marker follow the dial during a sweep; otherwise they
+            // use the game's own hour, untouched by rounding.
+            int shownHour = sweeping ? (int)shownTime : GameStatePlayGame.TimeOfDay;
+            // The dial angle is the shown time, hours plus minute fraction, over a 12-hour turn, so
+            // a 24-hour day turns the dial twice; then π + π/6 is added. For example, 3:30 gives
+            // π/2 + π/12 + π + π/6 = 21π/12.
+            float dialAngle = shownTime / 12f * ((float)Math.PI * 2f);
             dialAngle += (float)Math.PI / 2f;
             dialAngle += (float)Math.PI / 2f;
             dialAngle += (float)Math.PI / 6f;
@@ -347,7 +385,7 @@
             clockworkOutlines3.SetColor(Color.White * 0.6f);
             // The right half shows day art from hour 9 to 20 and the left half from hour 3 to 14,
             // two 12-hour windows set six hours apart.
-            if (GameStatePlayGame.TimeOfDay >= 9 && GameStatePlayGame.TimeOfDay < 21)
+            if (shownHour >= 9 && shownHour < 21)
             {
                 clockworkRight.SetSprite("UI/Clocks", "clockwork_day2");
             }
@@ -355,7 +393,7 @@
             {
                 clockworkRight.SetSprite("UI/Clocks", "clockwork_night2");
             }
-            if (GameStatePlayGame.TimeOfDay >= 15 || GameStatePlayGame.TimeOfDay < 3)
+            if (shownHour >= 15 || shownHour < 3)
             {
                 clockworkLeft.SetSprite("UI/Clocks", "clockwork_night1");
             }
@@ -365,8 +403,13 @@
             }
             // Moves in 6-pixel steps: day 1 gives X 5 and day 7 gives 41, and day 8 wraps back to
             // 5. A CURRENT_DAY of 0 would give -1, because the C# % operator keeps the sign.
-            dayOfWeek.Offset.X = 5 + (GameStatePlayGame.CURRENT_DAY - 1) % 7 * 6;
-            text.SetText(StringCache.GetTime(GameStatePlayGame.TimeOfDay), false);
+            // A shown hour above the present one means the sweep has midnight still ahead, so the
+            // marker stays on the earlier day until then.
+            if (shownHour <= GameStatePlayGame.TimeOfDay)
+            {
+                dayOfWeek.Offset.X = 5 + (GameStatePlayGame.CURRENT_DAY - 1) % 7 * 6;
+            }
+            text.SetText(StringCache.GetTime(shownHour), false);
             // Hidden first on every update, so the marker disappears as soon as either condition
             // stops holding.
             waterman.Visible = false;
@@ -377,6 +420,31 @@
         }
 
         /// <summary>
+        /// Brings shownTime to the game time: at once for ordinary steps, or as a forward sweep
+        /// over several updates after a jump of more than SweepThreshold hours.
+        /// </summary>
+        private void UpdateShownTime()
+        {
+            float time = (GameStatePlayGame.TimeOfDay + (float)GameStatePlayGame.GetMinutesPassed() / 60f) % 24f;
+            // Hours the dial has to turn forward, through midnight if need be: 22 shown and 6
+            // present give 8.
+            float gap = (time - shownTime + 24f) % 24f;
+            float step = Math.Max(SweepMinStep, gap * SweepRate);
+            // A small step back looks like almost a whole day forward and must not start a sweep.
+            bool steppedBack = gap >= 24f - SweepThreshold;
+            bool closeEnough = gap <= (sweeping ? step : SweepThreshold);
+            if (!shownTimeKnown || steppedBack || closeEnough)
+            {
+                shownTime = time;
+                shownTimeKnown = true;
+                sweeping = false;
+                return;
+            }
+            sweeping = true;
+            shownTime = (shownTime + step) % 24f;
+        }
+
+        /// <summary>
         /// Empty, so this overlay adds no drawing of its own.
         /// </summary>
         protected override void DrawUnique(BaseGame game, Color color)
@@ -385,10 +453,12 @@
 
         /// <summary>
         /// Ends every seed so none counts as active; the next UpdateDandelion then animates the
-        /// head out.
+        /// head out. Also forgets the shown clockwork time, so the new game opens on its own hour
+        /// without a sweep.
         /// </summary>
         public void NewGame()
         {
+            shownTimeKnown = false;
             DandelionSeed[] seeds = dandelionSeeds;
             foreach (DandelionSeed dandelionSeed in seeds)
             {
